The side bar's search range is fixed: it starts as the day before the view model was created and moves only when someone picks new times. In a client left open for hours, a search therefore misses the latest events unless the times are set again by hand.

Offer one-step searches for the last hour, the last 24 hours and the last seven days, each ending now. Repeating the normal search afterwards should keep following the clock until a time is changed by hand. The view should be able to tell which period is active. Until one is used, searching works as it does today.

The range that a search covers comes from two properties, StartDateTime and EndDateTime. The constructor fills them once, with DateTime.Now.AddDays(-1) and DateTime.Now, and Search reads whatever they hold when it runs, converts both to UTC and builds the configuration from them. Nothing in Search looks at the clock. The end of the range is the moment the view model is constructed, not the moment the user searches.

That is fine for the first few minutes and increasingly wrong after that. Say the view model is created on Monday at 08:00. The range is Sunday 08:00 to Monday 08:00. At 14:00 the operator wants to see what has just happened and runs SearchCommand. The configuration still ends at 08:00, so an event from 13:20 is outside it. The operator sees a list that looks complete and is not.

The workaround is to set the times by hand, and it has to be repeated. If the operator picks 13:00 to 14:00 and searches again at 14:10, the query is still 13:00 to 14:00. For somebody watching recent activity, that means adjusting the pickers before every single search, so what I need is a range that is relative to now and not just another pair of fixed values.

The smallest idea would be three commands that write new start and end times and then search. That solves the first click only, because the next use of SearchCommand would send the same frozen pair again. I want the chosen length to be remembered, so I keep it in a nullable TimeSpan called RecentPeriod, and Search recalculates the range from it each time. Null means that the range is exactly what the pickers say, which is the behaviour of today.

Another option is to make Search always move the end to the present. I reject that because it would break a deliberate query about last Tuesday: the user picks those times and expects precisely those times. The relative mode has to be something the user enters on purpose, and it has to end as soon as the user states a fixed time. I also leave the initial state alone. It is tempting to start with a period of one day, but that would change what a plain search sends today, so RecentPeriod begins as null.

Leaving the mode belongs in the two range setters, since every change to the range goes through them. Each one first clamps the value to CalendarEndDate, as it does now, and then compares the result with the current value. If they differ, RecentPeriod becomes null. If they are equal, the period stays, so a picker that merely writes back the value it already shows does not switch the mode off.

This creates one trap: the recalculation uses the same setters, so it would switch off the mode it is serving. I could guard the setters with a flag, but an ordering rule is enough. ApplyRecentPeriod writes the start, then the end, and puts the period back last. It receives the length as an argument, so the value survives the setters clearing the property. As a side benefit, if a bound control immediately writes back a slightly rounded time while the setters run, that is overridden as well.

The cost of that ordering is that RecentPeriod may briefly read null during a recalculation, and a bound view probably gets two change notifications. Both happen within one synchronous call, so I do not expect a visible flicker. A control that writes back a rounded value later, outside that call, would end the relative mode, and that still has to be checked in the view that binds to these times.

With the new lines, the Monday example goes like this. At 14:00 the last-hour command sets RecentPeriod to one hour and calls Search, which sets the range to 13:00 to 14:00 and queries it, so the 13:20 event is inside. At 14:10 a plain SearchCommand finds the period still set and queries 13:10 to 14:10. If the operator then changes the start to 10:00, RecentPeriod becomes null and the next search covers 10:00 to 14:10, however late it is run.

I do the subtraction in UTC and convert both ends to local time afterwards. Subtracting an hour from a local time goes wrong around a clock change: shortly after clocks jump from 02:00 to 03:00, a local 03:30 minus one hour gives 02:30, which never exists on that day. From UTC the start comes out as 01:30 local, which really is one hour earlier. The properties hold local times, as they do with DateTime.Now, so Search can go on calling ToUniversalTime on them. I also read the clock only once, so the two ends are exactly one period apart.

Between writing the start and writing the end, the start can be later than the old end. The setters do not compare the two values with each other, so that in-between state corrects nothing and throws nothing, and it is gone before the configuration is built. The present moment should lie well before the calendar limit, so I do not expect the clamp to affect a recalculated range.

All three commands go through SearchRecent, which only stores the length and calls Search. That keeps one path for a first and a repeated search, and the selection is cleared, the configuration logged and the task watched just as for SearchCommand. SearchAsync with an explicit configuration does not consult RecentPeriod, because Search is the only place that does, so code that passes its own range gets that range.

For the view, the commands are plain ICommand properties beside SearchCommand, and RecentPeriod has a public getter and a private setter, so a button can show itself as active but cannot put the model in an odd state. I do not add them to the view model's interface, since other implementations of it may exist and a view can bind to the properties by name. The buttons themselves are separate work in the view. The summary comment at the top describes how searches start, so it gets a sentence about the relative mode.

The tests should pin the mode transitions more than the exact clock values. After the last-hour command, the configuration that reaches the facade should span exactly one hour and end between two clock readings taken around the call. A second plain search should end no earlier than the first and keep the same span. Changing either time should reset RecentPeriod to null and leave the next query with the picked values, while assigning the same time again should keep it. A fresh view model should report null and query its initial range unchanged.

@@ -4,7 +4,9 @@
  * SearchInternalAsync. That method sends one criteria per server to the facade and streams each
  * hit into a batcher, whose callback AddBatchAsync turns hits into models. IsSearching brackets
  * each run and refreshes the result count text, and GoToCommand passes the selected hit's time to
- * the navigation callback.
+ * the navigation callback. The commands for recent events set RecentPeriod, and while it is set
+ * Search moves the range so that it ends now. Changing the start or end by hand fixes the range
+ * again.
  */
 namespace Client.Recordings.ExternalEvents.Private
 {
@@ -70,6 +72,11 @@
 			this.StartDateTime = DateTime.Now.AddDays(-1);
 			this.EndDateTime = DateTime.Now;
 			
+			// These search a range that ends now, and keep its length for later searches.
+			this.SearchLastHourCommand = new RelayCommand(() => this.SearchRecent(TimeSpan.FromHours(1)));
+			this.SearchLastDayCommand = new RelayCommand(() => this.SearchRecent(TimeSpan.FromDays(1)));
+			this.SearchLastWeekCommand = new RelayCommand(() => this.SearchRecent(TimeSpan.FromDays(7)));
+
 			// The can-execute callback always returns true, so searching is never disabled.
 			this.SearchCommand = new RelayCommand(
 				this.Search, 
@@ -105,6 +112,21 @@
 
 		public ICommand SearchCommand { get; }
 
+		/// <summary>
+		/// Searches the last hour and makes it the RecentPeriod.
+		/// </summary>
+		public ICommand SearchLastHourCommand { get; }
+
+		/// <summary>
+		/// Searches the last 24 hours and makes them the RecentPeriod.
+		/// </summary>
+		public ICommand SearchLastDayCommand { get; }
+
+		/// <summary>
+		/// Searches the last seven days and makes them the RecentPeriod.
+		/// </summary>
+		public ICommand SearchLastWeekCommand { get; }
+
 		public ICommand CancelCommand { get; }
 
 		public ICommand GoToCommand { get; }
@@ -129,14 +151,43 @@
 		public DateTime StartDateTime
 		{
 			get => this.Get<DateTime>();
-			// Values past CalendarEndDate are clamped to it.
-			set => this.Set(value > this.CalendarEndDate ? this.CalendarEndDate : value);
+			set
+			{
+				// Values past CalendarEndDate are clamped to it.
+				var newValue = value > this.CalendarEndDate ? this.CalendarEndDate : value;
+				if (newValue != this.StartDateTime)
+				{
+					// A different start is a fixed choice, so the range stops following the clock.
+					this.RecentPeriod = null;
+				}
+
+				this.Set(newValue);
+			}
 		}
 
 		public DateTime EndDateTime
 		{
 			get => this.Get<DateTime>();
-			set => this.Set(value > this.CalendarEndDate ? this.CalendarEndDate : value);
+			set
+			{
+				var newValue = value > this.CalendarEndDate ? this.CalendarEndDate : value;
+				if (newValue != this.EndDateTime)
+				{
+					this.RecentPeriod = null;
+				}
+
+				this.Set(newValue);
+			}
+		}
+
+		/// <summary>
+		/// The length of the range that follows the clock, or null when the range is fixed. While
+		/// it is set, each Search first moves StartDateTime and EndDateTime so that they end now.
+		/// </summary>
+		public TimeSpan? RecentPeriod
+		{
+			get => this.Get<TimeSpan?>();
+			private set => this.Set(value);
 		}
 
 		/// <summary>
@@ -226,11 +277,42 @@
 		private void Search()
 		{
 			this.SelectedResult = null;
-			// The picked local times are converted to UTC for the query.
+			if (this.RecentPeriod.HasValue)
+			{
+				this.ApplyRecentPeriod(this.RecentPeriod.Value);
+			}
+
+			// The local times of the range are converted to UTC for the query.
 			var configuration = new ExternalEventsConfiguration(this.StartDateTime.ToUniversalTime(), this.EndDateTime.ToUniversalTime(), this.SearchText);
 
 			Log.Info("ControlEvent - Event Search {0}", configuration);
 			this.SearchAsync(configuration).FailOnFaulted();
+		}
+
+		/// <summary>
+		/// Searches the given length of time up to now and remembers the length, so that later
+		/// searches move along with the clock.
+		/// </summary>
+		private void SearchRecent(TimeSpan period)
+		{
+			// Search works out the range itself, so first and repeated searches take the same path.
+			this.RecentPeriod = period;
+			this.Search();
+		}
+
+		/// <summary>
+		/// Moves the range so that it ends now and starts the given period earlier.
+		/// </summary>
+		private void ApplyRecentPeriod(TimeSpan period)
+		{
+			// The subtraction is done in UTC, so a clock change inside the period does not alter
+			// its length.
+			var nowUtc = DateTime.UtcNow;
+			this.StartDateTime = nowUtc.Subtract(period).ToLocalTime();
+			this.EndDateTime = nowUtc.ToLocalTime();
+
+			// Both setters drop the period when their value changes, so it is put back last.
+			this.RecentPeriod = period;
 		}
 
 		private void GoToSelectedResult()
